A cell reference token can hold a column above 255, or a negative one that has wrapped, and this corrupts its relative flags. Converting such a token to bytes, or one whose row is above 65535, silently yields a reference to a different cell. Flags must survive any column, and conversion must fail with a clear InvalidOperationException, while in-memory use of such positions keeps working.

The token keeps its column twice: whole in the column field, and packed into a 16-bit word whose low byte is the column and whose high byte holds the flag bits. The Column setter adds the incoming value to that high byte with no limit, so anything above 255 spills into bits that are not the column's. The conversion to bytes repeats the same sum from the column field and casts the row to ushort, so there an oversized position becomes a plausible address of some other cell.

Take flags 49152 and a column of -1 that arrives as the uint 4294967295. Under the present setter the sum wraps to 49151, which still has bit 15 but has lost bit 14, so one of the two flags has changed merely because the column moved. With only the low eight bits packed, the word becomes 49407: the same column byte of 255, both flags intact. An ordinary value is unaffected, and column 3 still gives 49155. On the row side, 65536 is written today as 0, the first row; it will be refused with a message naming the index and the range 0 to 65535.

Throwing in the setter would be the obvious alternative, but I don't want it. The function evaluation code assigns a computed offset to Column and then uses the property to index the sheet. That path needs the whole value, not the packed one, and whatever the sheet does with an odd index today should go on happening. So the field keeps exactly what it is given, and only the packing is masked. Masking alone in the conversion would be wrong in the other direction: it would save the flags but still quietly turn column 256 into column 0. The point where the position has to fit into the stored form is the right place to refuse it.

InvalidOperationException suits this because the conversion takes no argument to blame; it is the state of the token that cannot be stored. Both checks compare unsigned values, so one upper bound each also catches negative indexes that wrapped. The message casts back to int, so such an index reads as -1 and not as 4294967295. The formula offset code returns the result of ToBytes, so shifting a reference off the grid will probably surface there as this exception; whether its callers should turn that into something friendlier still has to be checked.

Tests should pin the edges: row 65535 and column 255 convert as before, while row 65536, column 256 and a wrapped -1 in either throw. Another should set both flags, assign column 4294967295, and expect both flags still set and Column returning the assigned value. A last one should bring the column back to 3 and expect the packed word 49155, showing that no stray bit lingers in the high byte.

@@ -45,8 +45,10 @@
 		{
 			column = value;
 			// The high byte, which holds the flag bits, is kept and the column goes into the low
-			// byte; flags 49152 with column 3 give 49155.
-			uint packed = (GetUInt16At(3) & 65280) + value;
+			// byte; flags 49152 with column 3 give 49155. Only the low eight bits of the value are
+			// packed, so a column past 255 cannot carry into the flags; the field above still holds
+			// it whole, and ToBytes refuses to store it.
+			uint packed = (GetUInt16At(3) & 65280) + (value & 255);
 			BitConverter.GetBytes((ushort) packed).CopyTo(data, offset + 3);
 		}
 	}
@@ -149,6 +151,22 @@
 		Buffer.BlockCopy(data, offset, bytes, 0, size);
 		// The copy's row and column come from the cached fields, while its flag bits still come
 		// from the buffer through GetUInt16At(3).
+		// Those fields accept any uint, but the stored token has 16 bits for the row and 8 for the
+		// column. A larger value would end up as the address of some other cell, so it is refused
+		// here. A negative index that wrapped round to a huge uint fails the same checks, and the
+		// cast to int prints it as the negative number it was.
+		if (row > 65535)
+		{
+			throw new InvalidOperationException(
+				"Row index " + (int) row + " cannot be stored in a cell reference; the valid range is 0 to 65535.");
+		}
+
+		if (column > 255)
+		{
+			throw new InvalidOperationException(
+				"Column index " + (int) column + " cannot be stored in a cell reference; the valid range is 0 to 255.");
+		}
+
 		BitConverter.GetBytes((ushort)row).CopyTo(bytes, 1);
 		uint packed = (GetUInt16At(3) & 65280) +column;
 		BitConverter.GetBytes((ushort) packed).CopyTo(bytes, 3);
